In the world map's defence view, every request to the server is written out by hand as the same send-then-wait pair, with the message kind typed twice each time. The two defence replies also each carry their own copy of the code that folds an entry into the city table. If one copy drifts, the screen could wait for the wrong answer or lose guild data. Each of these rules should exist in one place in this class. The messages, their order, the merged city data and the public methods must stay exactly as they are.

The defence exchange repeats two small rules. The first is how a request goes out: the packet is sent with `SendMsg` under `EOdinSystem.CGPROTO_UI` and a sub kind, and then `GData.mSODSocket.StartWaitServer` is given the same main kind, the same sub kind and the same packet. `clickFunc`, `sendToGetDefenceIcon` and `sendToCheckDefenceOpen` each spell that out. The second is how a reply entry enters `mMapInfo`: if the city index is already there, the new entry is combined with the stored one, otherwise it is added. That block stands word for word in both `getDefenceIconInfo` and `getDefenceOpenInfo`.

Nothing misbehaves today; the weakness is in what the copies allow. The sub kind is typed twice per request, and nothing ties the two together. If someone copies the pair for a new request and changes only the first constant, it still compiles, because both are just bytes. The client would then send one message and wait on another. The merge block has a similar trap in `info.Combine(this.mMapInfo[key])`: the direction of that call matters, and the two copies have to agree on it.

For the requests I want a single private method that takes the sub kind and a packet that is already filled. The kind is then named once per call and used for both the send and the wait, so they cannot disagree. Taking `UI_CGPROTO` instead of a byte also moves the casts into one place and stops a caller from passing some unrelated number. It has to be static, because `sendToGetDefenceIcon` is static and the guild code calls it on the type, with no instance in hand.

I leave the building of the packet with the callers. Two of the requests push a single zero byte, but `clickFunc` pushes the defence id as a ushort, so the payload is the part that really differs. A helper that also filled the packet would need a second form or a flag to serve all three, and that costs more than the two lines it would save. The order inside the helper stays as it is now: send first, then start waiting, both with the same `pData`.

For the replies I want one method that takes the city index and the freshly read entry. It looks the index up with `TryGetValue`, combines when something is found, and then stores the result through the indexer. The indexer covers both the adding and the replacing case, so the two branches collapse into one assignment. The new entry remains the receiver of `Combine` and the stored one its argument, as in both present copies. I believe `Combine` prefers the receiver's set fields, so swapping the two would probably change which value wins, and the comment on the method should say so.

Take an icon reply with one entry: index 3, guild name "A", icon 12, arriving at an empty table. The present lines find no key 3 and call `Add`, so the table holds "A" and 12 under 3. In the new lines `TryGetValue` returns false, `info` is untouched, and the indexer stores the same entry. Then the open reply brings index 3, defence id 40 and a final byte of 0, which makes `isBattle` true. Today the key is found and the combined value replaces the old one; the new method makes the same `Combine` call with the same two values and stores its result under 3.

The requests can be checked the same way. For defence id 40, `clickFunc` today pushes 40, sends under `REQ_DEFENCE_DETAIL_INFO` and waits under `REQ_DEFENCE_DETAIL_INFO`. With the helper it pushes 40 and passes that kind once, and the helper casts it to the same byte for both calls. The icon and visibility requests still push their zero byte first, so what reaches the server is identical in all three cases.

I considered merging the two reply readers entirely, since both loop over entries and begin with an index byte. They read different fields, though, and end differently: one goes on to `sendToCheckDefenceOpen`, the other to `OpenDefenceMap`. A shared loop would need callbacks for both, which would hide the wire format that is now easy to read from top to bottom. Only the step after reading is truly common, so only that step moves.

Two edge cases are worth keeping in mind. An index that appears twice in a single reply still merges, because the second entry finds the first one already stored. And an index that only the open reply mentions is still stored on its own, with whatever defaults the constructor gives to the name and icon.

Tests should pin those results: icon data followed by open data for one index, a repeated index in one reply where both entries carry a name, and an index present only in the open reply. For the requests, it would be enough to check that the kind sent equals the kind waited for. `getDefenceIconInfo` is called from the protocol handler, so its signature stays untouched, as do the other entry points of the exchange.

@@ -326,10 +326,8 @@
         {
             PacketData pData = new PacketData();
             pData.Push<ushort>(defenceID);
-            pData.SendMsg((byte)EOdinSystem.CGPROTO_UI, (byte)UI_CGPROTO.REQ_DEFENCE_DETAIL_INFO);
-            // The request carries only the defence id, and StartWaitServer is given the same main
-            // and sub kinds together with the packet.
-            GData.mSODSocket.StartWaitServer((byte)EOdinSystem.CGPROTO_UI, (byte)UI_CGPROTO.REQ_DEFENCE_DETAIL_INFO, pData);
+            // The request carries only the defence id.
+            SendDefenceRequest(UI_CGPROTO.REQ_DEFENCE_DETAIL_INFO, pData);
         }
     }
 
@@ -715,8 +713,18 @@
         QuickLoadingEff.LoadingStart();
         PacketData pData = new PacketData();
         pData.Push<byte>((byte)0);
-        pData.SendMsg((byte)EOdinSystem.CGPROTO_UI, (byte)UI_CGPROTO.GET_DEFENCE_ICON);
-        GData.mSODSocket.StartWaitServer((byte)EOdinSystem.CGPROTO_UI, (byte)UI_CGPROTO.GET_DEFENCE_ICON, pData);
+        SendDefenceRequest(UI_CGPROTO.GET_DEFENCE_ICON, pData);
+    }
+    
+    /// <summary>
+    /// Sends a filled packet as a defence request and then waits for the server under the same main
+    /// and sub kinds. Static because sendToGetDefenceIcon runs without an instance.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SendDefenceRequest(UI_CGPROTO kind, PacketData pData)
+    {
+        pData.SendMsg((byte)EOdinSystem.CGPROTO_UI, (byte)kind);
+        GData.mSODSocket.StartWaitServer((byte)EOdinSystem.CGPROTO_UI, (byte)kind, pData);
     }
     
     /// <summary>
@@ -736,14 +744,7 @@
             UI_WorldMap.DefenceInfo info = new UI_WorldMap.DefenceInfo(true);
             info.guildName = pData.Get<string>();
             info.iconID = pData.Get<ushort>();
-            if (this.mMapInfo.ContainsKey(key))
-            {
-                this.mMapInfo[key] = info.Combine(this.mMapInfo[key]);
-            }
-            else
-            {
-                this.mMapInfo.Add(key, info);
-            }
+            this.MergeDefenceInfo(key, info);
         }
         this.sendToCheckDefenceOpen();
     }
@@ -753,8 +754,23 @@
     {
         PacketData pData = new PacketData();
         pData.Push<byte>((byte)0);
-        pData.SendMsg((byte)EOdinSystem.CGPROTO_UI, (byte)UI_CGPROTO.GET_DEFENCE_VISIBLE);
-        GData.mSODSocket.StartWaitServer((byte)EOdinSystem.CGPROTO_UI, (byte)UI_CGPROTO.GET_DEFENCE_VISIBLE, pData);
+        SendDefenceRequest(UI_CGPROTO.GET_DEFENCE_VISIBLE, pData);
+    }
+    
+    /// <summary>
+    /// Puts one reply entry into mMapInfo. An entry already stored for the city index is combined
+    /// with the new one; the new one must be the receiver of Combine, so that its set fields win
+    /// over the stored ones.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MergeDefenceInfo(byte cityIdx, UI_WorldMap.DefenceInfo info)
+    {
+        UI_WorldMap.DefenceInfo known;
+        if (this.mMapInfo.TryGetValue(cityIdx, out known))
+        {
+            info = info.Combine(known);
+        }
+        this.mMapInfo[cityIdx] = info;
     }
     
     /// <summary>
@@ -773,14 +789,7 @@
             UI_WorldMap.DefenceInfo info = new UI_WorldMap.DefenceInfo(true);
             info.defenceID = pData.Get<ushort>();
             info.isBattle = (int) pData.Get<byte>() == 0;
-            if (this.mMapInfo.ContainsKey(key))
-            {
-                this.mMapInfo[key] = info.Combine(this.mMapInfo[key]);
-            }
-            else
-            {
-                this.mMapInfo.Add(key, info);
-            }
+            this.MergeDefenceInfo(key, info);
         }
         this.OpenDefenceMap();
     }
